The value rule for SubDeviceMismatch can only ever place its four bits in the low nibble of byte 49 of the bitstring. The other nibble of that byte belongs to a different value, and any rule for such a value has to repeat the whole read, clear, set and send sequence. Let a derived rule choose which byte and which half of it the value goes into. The existing rule must keep behaving exactly as it does today.

DiagBehaviour_SubDeviceMismatch_1_ValueDep turns the bitstring into bytes, clears four bits, puts the low four bits of the data object's Value in their place and turns the bytes back into a string for the device. The sequence itself is general, but the position is not: the index 49 is written out in every access, and the mask 0xF0 together with the unshifted 0x0F fixes the target to the low nibble. The comment beside the mask says that the high nibble belongs to another value rule, so the need for a second position already exists in the very same byte.

Because DoCalculate is a single override with those literals inside it, a subclass cannot reuse any of it for a different position. It would have to override the whole method and copy the conversion and the masking. A copied mask is easy to get wrong, and a wrong one damages a neighbouring value without any error. I want the position to be the only thing a derived rule states, with the masking kept in one place.

I do this with two protected virtual properties, one for the byte index and one that says whether the value sits in the high four bits. Their defaults are 49 and false, which is the present position. I prefer this to constructor parameters, since rules like this one are probably created by the framework or by generic set-up code, and a changed constructor could disturb that. I also prefer a yes/no choice of nibble to a free shift amount: a shift of 6, say, would let the value straddle a byte boundary and lose bits, while a boolean allows only the two halves that make sense.

The mask and the value have to move together. With a shift of 0 or 4, the cleared bits are 0x0F shifted by that amount, and the value is cut to four bits before it is shifted, so it cannot spill into the other half. Take a byte of 0x53 and a Value of 9. Under the present lines the byte becomes 0x50 and then 0x59. With the defaults the new lines give the same 0x50 and 0x59. A derived rule that picks the high nibble gets 0x03 after the clear and 0x93 after the set, so the low nibble 3 survives. A Value of 0x19 gives the same results as 9, because only its low four bits count, as they do now.

The index is not range checked today, and a bitstring with fewer than 50 bytes fails on the array access. I leave that alone: a derived rule that names a byte beyond the end of its string fails in the same way, which is better than quietly writing nothing. The comments that speak of byte 49 and its low nibble as the only possibility, including the summary at the top, need to describe these as the default.

A test should pin the default rule first: 0x53 with Value 9 gives 0x59 at index 49, and every other byte is untouched. It should then derive a rule for the high nibble and expect 0x93, and derive one with another index and expect byte 49 to stay as it was. A Value above 15 in the low nibble is worth a case too, since that is where a missing cut to four bits would matter.

@@ -1,7 +1,8 @@
 /*
  * Makes an enumerated diagnostic object read-only for three exact code values. A second rule
- * writes the low four bits of such an object into the low nibble of byte 49 of a bitstring, then
- * sends the full string to the device.
+ * writes the low four bits of such an object into one nibble of a bitstring, then sends the full
+ * string to the device. The nibble is the low one of byte 49 unless a derived rule chooses
+ * another position.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,6 +33,19 @@
     }
     public class DiagBehaviour_SubDeviceMismatch_1_ValueDep : FarValueDependency
     {
+        // Index of the byte in the bitstring that holds the value. A derived rule can override it
+        // to place its value in another byte.
+        protected virtual int BitstringByteIndex
+        {
+            get { return 49; }
+        }
+
+        // True when the value sits in the high four bits of that byte, false for the low four.
+        protected virtual bool UseHighNibble
+        {
+            get { return false; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -41,11 +55,14 @@
                 return;
             }
             byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(processChannelSaturatedBits.Value);
-            // The high nibble of byte 49 belongs to another value rule in this set, so only the
-            // low four bits are cleared.
-            data[49] = (byte)((data[49] & 0xF0));  //clear SubDeviceMismatch
-            // With data[49] = 0x50 and Value 9, the byte becomes 0x59.
-            data[49] = (byte)((data[49] | ((0x0F & dataObject.Value)))); //set SubDeviceMismatch
+            int index = BitstringByteIndex;
+            int shift = UseHighNibble ? 4 : 0;
+            // The other nibble of the byte can belong to another value rule (the high nibble of
+            // byte 49 does), so only the four bits of this rule are cleared.
+            data[index] = (byte)(data[index] & ~(0x0F << shift));  //clear the nibble of this rule
+            // With the byte at 0x53 and Value 9, the low nibble gives 0x59 and the high nibble
+            // gives 0x93.
+            data[index] = (byte)(data[index] | ((0x0F & dataObject.Value) << shift)); //set the nibble of this rule
             processChannelSaturatedBits.Value = Encoding.GetEncoding("iso-8859-1").GetString(data);
             // The new string is written back to the argument and then sent to the device wrapped
             // in a StringValue.
